The numbering rules behind the EDID ids exist only as comments. A detailed timing id is a table row and, for part of the range, a resolution code plus a fixed distance. A 50 Hz extension class is its 60 Hz class plus a fixed distance. Nothing in the code holds these rules, so an id put in the wrong spot silently moves the ones after it, and any caller needing a relation must repeat the arithmetic. Fix the numbering in the code and let callers convert in both directions. All existing ids keep their names and values.

The ids in edid_detailed_e do two jobs at once. By its summary, each is a row of kEdid_Detailed_timing and of kEdid_Detailed_timing_50hz, and the ids 6 to 26 are also the resolution codes 0 to 20 plus 6. The enum itself assigns no number: EDID_DETAILED_UNUSED is zero because it comes first, and everything after it gets its value by counting.

That makes the order of the members carry meaning that the code never states. Suppose someone adds a timing next to EDID_DETAILED_1440_480I_60hz_16_9, because it looks related. Today EDID_DETAILED_800_600P_60hz, which counts out to 6, becomes 7, and every id behind it moves by one. The file still compiles. The rows would then be read one off, and resolution code 0 plus 6 would land on the newcomer.

The second rule has the same weakness. The summary of EdidConstant_Extension_Resolution_Table says that the 50 Hz classes are the 60 Hz ones plus 100. That number is only prose. Code that wants the 50 Hz partner of a class has to know it and write 100 itself, or list the pairs by hand.

So I want the two distances to be constants, the enum to be pinned to them, and the conversions to exist once, beside the ids they concern. I add EDID_DETAILED_RESOLUTION_BASE with the value 6, EDID_DETAILED_RESOLUTION_LAST with 20 and EDID_EXTENSION_50HZ_OFFSET with 100. They sit in CONST after the frequency constants, since that is where shared numbers already live.

For the enum I pin the start of each group instead of numbering every member. EDID_DETAILED_UNUSED becomes an explicit 0, EDID_DETAILED_800_600P_60hz takes the base constant, and EDID_DETAILED_3840_2160P_60hz is the base plus the last code plus one, which is 27. The VESA group starts at 30 and EDID_DETAILED_1920_1035I_60hz_16_9 at 38. Each of these is the value the member already gets by counting, so no id moves.

Numbering all members would also work, but it hides which numbers matter and why. The anchors show the structure: the run that follows the resolution codes is visibly bound to the constant that the conversion uses. The price is that C# accepts two enum members with the same value. An id inserted before the 800x600 entry would now share 6 with it instead of pushing it to 7. That is still a mistake, but it stays inside one group, and the established ids behind the anchor keep their rows. The summary therefore says that a new id goes at the end.

The conversions go into a small public static class, EdidIdConverter, after the extension enum. I considered putting them in CONST, but that class holds only constants and enums as far as its summary tells, and half of the work concerns an enum outside it. A separate class keeps that description true, and the summary of CONST can simply point there.

ToDetailedTiming takes the resolution code as an int, so a byte or short code passes without a cast. Within 0 to 20 it adds the base. Outside that range it returns EDID_DETAILED_UNUSED, because the documented rule stops at 20 and I do not want to invent a timing for codes such as the 4096x2160 4:2:0 one. Zero is a sensible answer here: the extension block builder already compares descriptors with row 0 of the timing table, so that row is probably treated as the empty one.

ToResolutionCode goes the other way. It cannot answer with zero for an id that has no code, since zero is a real resolution code, the one of 800x600. It returns -1, and the return type is int so that this value is possible. The ids below 6 and those from 27 on all give -1.

To take one case through: for resolution code 2 a caller today adds 6 by hand, casts 8 and gets EDID_DETAILED_1280_720P_60hz. With the new method the same code gives the same id. Code 20 gives 26, the 3840x2160 30 Hz timing. Code 21, added by hand, gives 27, which looks plausible but is not covered by the rule; the method returns EDID_DETAILED_UNUSED for it. A cast from 300 would wrap in a byte enum, and the range check rules that out too.

For the extension classes, To50Hz and To60Hz move a class by the offset only if it belongs to the other group. EDID_RESOLUTION_EN_9 becomes EDID_RESOLUTION_EN_109 under To50Hz, and EDID_RESOLUTION_EN_109 stays as it is, so calling twice does no harm. A value in neither group comes back unchanged, as there is no partner to give. Is50Hz is public because a caller that holds a class will likely want to ask that question directly.

I could have written these as a switch over the twelve pairs. It would not depend on the numeric values, but it would state the rule a third time and need a new arm for every new class. The arithmetic does depend on the underlying constants really being 100 apart and consecutive, as the summary claims. The members take their values from EdidExtensionBlockResolution, so that claim still has to be checked against those constants, and a test is the right place for it.

I do not make the conversion depend on vertical_freq. The callers use EDID_VERTICAL_FREQ_50HZ and EDID_VERTICAL_FREQ_60HZ as codes, and the extension block builder even tests vertical_freq with a greater-or-equal against the 50 Hz one, so what lies beyond it is a decision for that builder. I also leave the builders alone: moving them over to the new methods can follow once the rules are settled here.

A test should pin the five anchors at 0, 6, 27, 30 and 38, and check that all values of edid_detailed_e are distinct and run without a gap, which catches the duplicate that the compiler lets through. It should walk the codes 0 to 20 forward and back, and try -1 and 21 for the unused answer. For the extension classes it should compare every 60 Hz member by name with its 50 Hz partner in both directions, and confirm that a class already in the wanted group is returned as it is.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Constants of the EDID builders. The resolution, frequency and colour-depth codes are the
-	/// ones in EdidCodes.cs.
+	/// ones in EdidCodes.cs; EdidIdConverter turns the ids below into those codes and back.
 	/// </summary>
 	public static class CONST
 	{
@@ -18,6 +18,21 @@
 		public const short EDID_VERTICAL_FREQ_50HZ = EdidFrequency.VFREQ_50HZ;
 		public const short EDID_VERTICAL_FREQ_60HZ = EdidFrequency.VFREQ_60HZ;
 
+		/// <summary>
+		/// Distance from a resolution code to the id of its detailed timing.
+		/// </summary>
+		public const byte EDID_DETAILED_RESOLUTION_BASE = 6;
+
+		/// <summary>
+		/// Last resolution code that has its detailed timing at that distance; the first is 0.
+		/// </summary>
+		public const byte EDID_DETAILED_RESOLUTION_LAST = 20;
+
+		/// <summary>
+		/// Distance from a 60 Hz extension-block resolution class to its 50 Hz class.
+		/// </summary>
+		public const byte EDID_EXTENSION_50HZ_OFFSET = 100;
+
 		public enum edid_extension_block_flag : byte
 		{
 			EDID_EXTENSION_BLOCK_FLAG_OFF = 0,
@@ -34,18 +49,21 @@
 
 		/// <summary>
 		/// Ids of the detailed timings: the row of EdidData.kEdid_Detailed_timing (60 Hz) and of
-		/// kEdid_Detailed_timing_50hz (its 50 Hz form). Ids 6 to 26 are the resolution codes 0 to 20
-		/// plus 6.
+		/// kEdid_Detailed_timing_50hz (its 50 Hz form). The numbers are table rows, so each group
+		/// starts at a fixed one and a new id goes at the end. The ids of the resolution codes 0 to
+		/// EDID_DETAILED_RESOLUTION_LAST are the codes plus EDID_DETAILED_RESOLUTION_BASE.
 		/// </summary>
 		public enum edid_detailed_e : byte
 		{
-			EDID_DETAILED_UNUSED,
+			EDID_DETAILED_UNUSED = 0,
 			EDID_DETAILED_640_480P_60hz_4_3,
 			EDID_DETAILED_720_480P_60hz_4_3,
 			EDID_DETAILED_720_480P_60hz_16_9,
 			EDID_DETAILED_1440_480I_60hz_4_3,
 			EDID_DETAILED_1440_480I_60hz_16_9,
-			EDID_DETAILED_800_600P_60hz,
+
+			// In the order of the resolution codes, from code 0 on.
+			EDID_DETAILED_800_600P_60hz = EDID_DETAILED_RESOLUTION_BASE,
 			EDID_DETAILED_1024_768P_60hz,
 			EDID_DETAILED_1280_720P_60hz,
 			EDID_DETAILED_1280_768P_60hz,
@@ -66,10 +84,13 @@
 			EDID_DETAILED_2560_1440P_60hz,
 			EDID_DETAILED_2560_1600P_60hz,
 			EDID_DETAILED_3840_2160P_30hz,
-			EDID_DETAILED_3840_2160P_60hz,
+
+			// From here on the ids do not follow the resolution codes.
+			EDID_DETAILED_3840_2160P_60hz = EDID_DETAILED_RESOLUTION_BASE + EDID_DETAILED_RESOLUTION_LAST + 1,
 			EDID_DETAILED_4096_2160P_30hz,
 			EDID_DETAILED_4096_2160P_60hz,
-			EDID_DETAILED_VESA_1280_720P_60hz,
+
+			EDID_DETAILED_VESA_1280_720P_60hz = 30,
 			EDID_DETAILED_VESA_1920_1080P_60hz,
 			EDID_DETAILED_2560_1080P_60hz,
 			EDID_DETAILED_3440_1440P_60hz,
@@ -77,14 +98,16 @@
 			EDID_DETAILED_3840_1080P_60hz,
 			EDID_DETAILED_3240_1080P_60hz,
 			EDID_DETAILED_5120_2160P_30hz,
-			EDID_DETAILED_1920_1035I_60hz_16_9,
+
+			EDID_DETAILED_1920_1035I_60hz_16_9 = 38,
 			EDID_DETAILED_768_576I_50hz_4_3,
 			EDID_DETAILED_768_576I_50hz_16_9,
 		}
 	}
 
 	/// <summary>
-	/// Extension-block resolution classes; the 50 Hz classes are the 60 Hz ones plus 100.
+	/// Extension-block resolution classes; the 50 Hz classes are the 60 Hz ones plus
+	/// CONST.EDID_EXTENSION_50HZ_OFFSET.
 	/// </summary>
 	public enum EdidConstant_Extension_Resolution_Table : byte
 	{
@@ -115,6 +138,63 @@
 	}
 
 	/// <summary>
+	/// Conversions that follow from the numbering of the detailed timings and extension classes.
+	/// </summary>
+	public static class EdidIdConverter
+	{
+		/// <summary>
+		/// Detailed timing of a resolution code; EDID_DETAILED_UNUSED when the code is outside 0 to
+		/// EDID_DETAILED_RESOLUTION_LAST.
+		/// </summary>
+		public static CONST.edid_detailed_e ToDetailedTiming(int resolution)
+		{
+			if (resolution < 0 || resolution > CONST.EDID_DETAILED_RESOLUTION_LAST)
+			{
+				return CONST.edid_detailed_e.EDID_DETAILED_UNUSED;
+			}
+
+			return (CONST.edid_detailed_e)(resolution + CONST.EDID_DETAILED_RESOLUTION_BASE);
+		}
+
+		/// <summary>
+		/// Resolution code of a detailed timing; -1 when the id does not follow a code.
+		/// </summary>
+		public static int ToResolutionCode(CONST.edid_detailed_e timing)
+		{
+			var resolution = (int)timing - CONST.EDID_DETAILED_RESOLUTION_BASE;
+			return resolution >= 0 && resolution <= CONST.EDID_DETAILED_RESOLUTION_LAST ? resolution : -1;
+		}
+
+		public static bool Is50Hz(EdidConstant_Extension_Resolution_Table resolution)
+		{
+			return resolution >= EdidConstant_Extension_Resolution_Table.EDID_RESOLUTION_EN_101
+				&& resolution <= EdidConstant_Extension_Resolution_Table.EDID_RESOLUTION_EN_112;
+		}
+
+		/// <summary>
+		/// 50 Hz class of a 60 Hz class; any other value is returned as it is.
+		/// </summary>
+		public static EdidConstant_Extension_Resolution_Table To50Hz(EdidConstant_Extension_Resolution_Table resolution)
+		{
+			var is60Hz = resolution >= EdidConstant_Extension_Resolution_Table.EDID_RESOLUTION_EN_1
+				&& resolution <= EdidConstant_Extension_Resolution_Table.EDID_RESOLUTION_EN_12;
+			return is60Hz
+				? (EdidConstant_Extension_Resolution_Table)((int)resolution + CONST.EDID_EXTENSION_50HZ_OFFSET)
+				: resolution;
+		}
+
+		/// <summary>
+		/// 60 Hz class of a 50 Hz class; any other value is returned as it is.
+		/// </summary>
+		public static EdidConstant_Extension_Resolution_Table To60Hz(EdidConstant_Extension_Resolution_Table resolution)
+		{
+			return Is50Hz(resolution)
+				? (EdidConstant_Extension_Resolution_Table)((int)resolution - CONST.EDID_EXTENSION_50HZ_OFFSET)
+				: resolution;
+		}
+	}
+
+	/// <summary>
 	/// Product-specific values of the builders; none are set yet.
 	/// </summary>
 	internal class EdidSpecific
